SensorThresholdSpec stores a low and high range limit and a hysteresis percentage, but offers no way to ask whether a reading breaks that range. Each consumer has to handle unset limits and decide for itself what the percentage means. The record should answer this itself, respecting unset limits and hysteresis, so that a reading hovering at a limit does not flip back and forth.

SensorThresholdSpec is a set of properties only. RangeLow and RangeHigh are FSharpOption<double> values that start as None, and HysteresisPercent starts at 2.0, but nothing beside them says what that percentage is a percentage of. Anyone who wants to judge a reading has to unwrap both options, treat a missing end as no bound, and choose a meaning for the hysteresis. Two consumers can easily choose differently and disagree about the same sensor.

I want a method on the record, IsOutOfRange, taking the reading and the previous answer. The previous answer has to come from the caller, because this is a settings record and live sensor state does not belong in it. A method also suits better than a computed property: it needs arguments, and the base class probably works over properties, so another property might leak into whatever it does with them. I leave WarningValue and CriticalValue out, since nothing here says whether they are upper or lower limits, and guessing would be worse than leaving them alone.

The band needs a basis. A percentage of each limit's own size is the obvious reading, but it fails on narrow ranges far from zero: with 100 to 101 and 2 percent, the band would be about 2 at each end, wider than the range, and the sensor could never return. So when both ends are set I use the distance between them, and fall back to the size of the single limit when only one is set. The cost is that a lone limit of 0 gets no band. I write this meaning on HysteresisPercent, worded for this method only, because any other code that already applies the percentage still has to be checked against it.

Take RangeLow 20, RangeHigh 80 and the default 2.0. Today the record holds those numbers and gives no verdict on any reading. With the method, 80.5 is out of range and exactly 80 is not. The band is 1.2, so after an excursion the sensor must come down to 78.8 or less: 79.5 is still out if the previous answer was true, but in range if it was false, and 78.5 is in range either way. With only RangeHigh set to 80 the band is 1.6, and a very low reading never counts as out.

With neither end set the answer is always false, even if the previous answer was true, so clearing the limits also clears the state. A NaN reading compares false with everything and would silently end an excursion, so it keeps the previous answer instead. A percentage above 50 with both ends set leaves no reading that can return; that is a configuration mistake I do not mask. Tests should pin down equality at both limits, each one-sided case, no limits, NaN with both previous answers, and readings either side of the band. Existing properties and their defaults stay as they are.

@@ -2,6 +2,7 @@
  * Holds two settings records: alarm limits for one sensor, and identity and state data for one
  * machine. Each derives from SpecBase over its own type and gives every property a default.
  * Optional numbers and dates use FSharpOption, where None marks a value as unset rather than zero.
+ * The sensor record can also judge a reading against its own range limits.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,15 +15,43 @@
         public string                SensorId          { get; set; } = "";
         /// <summary>
         /// The warning, critical and range limits all start as None, so a new record sets no limit
-        /// until one is assigned.
+        /// until one is assigned. IsOutOfRange reads an unset range limit as no bound on that side.
         /// </summary>
         public FSharpOption<double>  WarningValue      { get; set; } = FSharpOption<double>.None;
         public FSharpOption<double>  CriticalValue     { get; set; } = FSharpOption<double>.None;
         public FSharpOption<double>  RangeLow          { get; set; } = FSharpOption<double>.None;
         public FSharpOption<double>  RangeHigh         { get; set; } = FSharpOption<double>.None;
+        /// <summary>
+        /// IsOutOfRange takes this as a percentage of the distance between RangeLow and RangeHigh, or
+        /// of the size of the one limit when only one is set.
+        /// </summary>
         public double                HysteresisPercent { get; set; } = 2.0;
         public int                   SustainedSeconds  { get; set; } = 10;
         public string                StandardRef       { get; set; } = "";
+
+        /// <summary>
+        /// Tells whether a reading lies beyond RangeLow or RangeHigh; a reading equal to a limit does
+        /// not. Pass the previous answer as wasOutOfRange, so that a sensor already out of range only
+        /// returns once it clears the hysteresis band. A NaN reading keeps the previous answer.
+        /// </summary>
+        public bool IsOutOfRange(double reading, bool wasOutOfRange)
+        {
+            if (RangeLow == null && RangeHigh == null) return false;
+            if (double.IsNaN(reading)) return wasOutOfRange;
+
+            double low  = RangeLow?.Value ?? double.NegativeInfinity;
+            double high = RangeHigh?.Value ?? double.PositiveInfinity;
+            if (wasOutOfRange)
+            {
+                double basis = RangeLow == null ? Math.Abs(high)
+                             : RangeHigh == null ? Math.Abs(low)
+                             : high - low;
+                double band = basis * HysteresisPercent / 100.0;
+                low  += band;
+                high -= band;
+            }
+            return reading < low || reading > high;
+        }
     }
 
     [Serializable]
